A tutorial step that targets the bench has nothing to highlight when the scene has no 3D bench slots wired, even though the Inspector offers a bench area field. That area should be highlighted in this case, so the step still guides the player. Scenes with 3D slots keep today's behaviour.

ResolveUI maps each target to one RectTransform, but its switch has no arm for BenchSlotsArea, so that value drops to the discard case and comes back null. The Inspector nevertheless has a _benchSlotsArea field, described as the bench / board slots area. Someone who fills it in reasonably expects it to matter, yet ResolveUI never returns it. If the 3D slots are not wired either, a bench step has no usable target at all.

The obvious fix is a plain arm that always returns _benchSlotsArea. I don't want that, because TutorialViewController asks both ResolveUI and Resolve3D for the same step. An unconditional arm would hand it a UI target and world targets together wherever the 3D slots are set up, and bench steps that work today could change. So the area becomes a fallback, given out only when no 3D slot is assigned. The condition sits in a small helper, which keeps the switch readable.

The helper has to look further than whether the array exists. Unity normally serializes an unfilled array as an empty one, and an array can be sized in the Inspector with every element left blank. Both count as having no slots, while a single assigned element is enough to keep the 3D route. With _benchSlotsArea assigned and _benchSlots3D empty, ResolveUI(BenchSlotsArea) gives null now and will give the assigned RectTransform. With one real slot in the array it gives null both before and after. If neither field is filled in, the result is still null.

The comment on the fields says an unassigned one makes its target resolve to null, which stops being true for the bench, so it needs the exception spelled out, and the tooltip should say when the area is used. A test should pin down the empty array, the array of blank elements, the partly filled array and the case with both fields unset. I leave Resolve3D alone. It probably still returns an empty array when nothing is wired, so it is worth checking that the controller does not let a non-null but empty array win over the UI target.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each field is wired in the Inspector; leaving one unassigned makes its matching target
-        /// resolve to null exactly like an unknown value.
+        /// resolve to null exactly like an unknown value. The bench is the exception: while no 3D
+        /// slot is assigned, ResolveUI offers the bench slots area in their place.
         /// </summary>
         [Header("═══ HIGHLIGHT TARGETS ═══")]
         [Tooltip("The shop card hand manager area (the whole shop panel).")]
@@ -32,7 +33,7 @@
         [Tooltip("The player hand container area.")]
         [SerializeField] private RectTransform _playerHandArea;
 
-        [Tooltip("The bench / board slots area.")]
+        [Tooltip("The bench / board slots area. Used only when no 3D bench slot is assigned.")]
         [SerializeField] private RectTransform _benchSlotsArea;
 
         [Tooltip("The 'Battle' button.")]
@@ -53,19 +54,35 @@
         /// </summary>
         public RectTransform ResolveUI(TutorialHighlightTarget target)
         {
-            // Any enum value without an arm here falls to the discard case and yields null,
-            // including values that only Resolve3D handles.
+            // Any enum value without an arm here falls to the discard case and yields null. So does
+            // BenchSlotsArea while 3D slots are assigned, which leaves that target to Resolve3D.
             return target switch
             {
                 TutorialHighlightTarget.ShopPanel => _shopPanel,
                 TutorialHighlightTarget.ShopOpenButton => _shopOpenButton,
                 TutorialHighlightTarget.ShopCloseButton => _shopCloseButton,
                 TutorialHighlightTarget.PlayerHandArea => _playerHandArea,
+                TutorialHighlightTarget.BenchSlotsArea when !HasBenchSlots3D() => _benchSlotsArea,
                 TutorialHighlightTarget.BattleButton => _battleButton,
                 TutorialHighlightTarget.SellZone => _sellZone,
                 TutorialHighlightTarget.ReturnZone => _returnZone,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// True when at least one 3D bench slot is assigned; blank array elements do not count.
+        /// </summary>
+        private bool HasBenchSlots3D()
+        {
+            if (_benchSlots3D == null) return false;
+
+            foreach (Transform slot in _benchSlots3D)
+            {
+                if (slot != null) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
